Read hands back the document no matter what validation found. A caller that may only accept conforming files has to inspect Errors after every call, and forgetting that lets a bad file through unnoticed. Let users of PdfValidationOperation choose that a document with validation errors, or with either errors or warnings, makes Read throw for files, byte arrays and streams alike. A rejected document must not linger: release one that Read created, and leave a supplied Doc empty but usable. Errors and Warnings must still hold the findings. An undefined choice is refused when set. Default behaviour stays as it is.

Each Read overload ends the same way. It hands a provider to PdfADocRead.Read, throws if failReason comes back non-null, and otherwise returns provider.productDoc. Nothing between that check and the return looks at what validation found. The findings go to the lists behind Errors and Warnings, and it is left to the caller to go and look there.

That suits a tool that displays a report, but it is awkward for a gate that must only let conforming files pass. The successful return of a Doc reads like acceptance, yet it only means that no failReason was given. A caller who leaves out the check on Errors gets no hint that anything is wrong, and one who remembers it has to write the clean-up too, because a Doc created by the read is now theirs to dispose.

So I want a setting on the operation, next to Conformance, that says which findings turn a Read into a failure. There are three sensible answers: nothing, errors only, or errors and warnings together. Two booleans could express this, but they would also allow the odd combination of rejecting on warnings while accepting errors. A small enum rules that out, so I add PdfValidationRejection with None, Errors and ErrorsAndWarnings, and a RejectOn property that holds it.

None is the zero value, so an operation whose RejectOn is never touched keeps it. In that case the new step finishes before it touches any document, and Read goes on to return provider.productDoc exactly as it does now. Nobody who uses the class today has to change a line or will see a different outcome.

The decision has to sit after the failReason check. Throwing from inside the provider callback that collects the results looks tempting, since the validator is at hand there, but the exception would then travel through PdfADocRead.Read. How that method treats a foreign exception would have to be checked; it might well be turned into a failReason or interrupt its own clean-up. Once the call has returned, the read is over and the operation can judge complete lists without depending on any of that.

It also keeps the order of failures clear. If the file cannot be read at all, failReason is still thrown first with its own text, and the rejection step is never reached. Only a document that was read successfully can be rejected for its findings, so the two kinds of failure do not mask each other.

Next is the fate of the document. When Read throws, the caller never receives the Doc, so one created along the way would have no owner. The provider already carries what is needed to tell the cases apart: mDoc and productDoc both start as this.doc, and productDoc only ends up different when a new Doc was made. If the two differ, I dispose productDoc. If they are the same object, it belongs to the caller and must not be disposed.

For a supplied Doc I call Clear rather than leaving the rejected content in place. The reason for the setting is that a bad file does not slip through, and the operation's Doc property would otherwise still give access to it. Clear is also what Read already does to that same object before loading, so the caller is left with an empty Doc that the next Read can reuse. When both references are null there is nothing to do, and the null test covers that.

The findings must survive the rejection, because they are the explanation. The step only reads the two lists, so Errors and Warnings still answer after the exception is caught. They are cleared by the next Read as usual, which also means that findings from an earlier document cannot cause a later one to be rejected. Either backing list can still be null, since both property getters allow for it, so I treat a missing list as a count of zero.

The exception goes through ABCpdf14.PDFException.Create with a string, the same route failReason takes, so existing handlers for read failures catch it too. The text gives both counts and the first finding. An error is preferred as that first finding, and a warning is quoted only when there are no errors. I copy this text into a local before releasing the document, which keeps building the message independent of the clean-up. Putting every finding in the message would make it unbounded, and the complete lists are available anyway.

Take a file that yields two errors and one warning. Today Read returns its Doc, and Errors.Count is 2. With RejectOn set to Errors, Read throws a message containing "errors: 2, warnings: 1" followed by the first error; a Doc that the read created is disposed, and Errors.Count is still 2. With RejectOn left at None, the call returns the Doc as before.

Now take a file with no errors and three warnings. Today it is returned, and with Errors it is returned as well, because the error count is 0. With ErrorsAndWarnings the warning count of 3 is enough: Read throws with "errors: 0, warnings: 3" and quotes the first warning. A file with no findings at all passes under each of the three settings.

An undefined enum value needs an answer as well. Conformance accepts any value, and its mapping to a PdfALevel sorts out the bad ones later. For RejectOn a late check would be worse, as the document would already have been loaded, and silently treating an unknown value as None would switch the gate off. The setter therefore refuses anything outside the defined range with the Res.E_InvalidInput exception and keeps the previous value. The three overloads share one helper, so file, data and stream input cannot drift apart, and the opening comment has to change because Read no longer always returns the Doc.

Tests should pin down the table of three settings against documents with errors, with warnings only and with neither, through all three overloads. Beyond that, I would check that a supplied Doc is empty and still usable after a rejection, that the same operation can then read a good file into it, and that Errors and Warnings hold the findings once the exception is caught. One case should confirm that an unreadable file still fails with its own reason while rejection is on, and another that setting an undefined value throws and leaves the earlier choice in force.

@@ -1,6 +1,8 @@
 /*
  * Reads a PDF from a file path, byte array or stream while validating it against the level chosen
- * by Conformance, and returns the resulting Doc. Each Read overload clears the previous results
+ * by Conformance, and returns the resulting Doc. RejectOn can make a Read throw instead when the
+ * validation reports errors, or either errors or warnings; the rejected document is then released
+ * while Errors and Warnings keep the findings. Each Read overload clears the previous results
  * and maps Conformance to a PdfALevel. It then fills a PdfADocRead source with the revision start,
  * flags and password, and hands PdfADocRead.Read a DocProvider that supplies target documents,
  * collects results and cleans up. The provider calls back into CompleteValidation, which appends
@@ -17,6 +19,25 @@
 using WebAlvetor.ABCpdf14.Internal.PdfA;
 
 namespace WebAlvetor.ABCpdf10.Operations {
+    /// <summary>
+    /// Selects the validation results that make PdfValidationOperation.Read throw instead of
+    /// returning the document.
+    /// </summary>
+    public enum PdfValidationRejection {
+        /// <summary>
+        /// The document is returned whatever the validation reports.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A document with at least one validation error is rejected. Warnings alone are accepted.
+        /// </summary>
+        Errors = 1,
+        /// <summary>
+        /// A document with at least one validation error or warning is rejected.
+        /// </summary>
+        ErrorsAndWarnings = 2
+    }
+
     [Category("Component"), Description("Operation to validate PDF files.")]
     public sealed class PdfValidationOperation : IDisposable {
         /// <summary>
@@ -27,6 +48,11 @@
         Doc doc;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PdfConformance conformance;
+        /// <summary>
+        /// Checked after each successful read. The default, None, never rejects a document.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        PdfValidationRejection rejectOn;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         List<string> errorsB;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -65,6 +91,52 @@
                     messages = messagesB.AsReadOnly();
                 return messages;
             }
+        }
+        /// <summary>
+        /// When a document is rejected, Read throws. Errors and Warnings still hold the results, a
+        /// Doc created by Read is disposed, and a Doc supplied by the caller is left empty.
+        /// </summary>
+        [Category("Settings"), Description("The validation results that make Read throw instead of returning the document.")]
+        public PdfValidationRejection RejectOn {
+            get { return rejectOn; }
+            set {
+                // Refused here rather than in Read, so that an undefined value can neither switch
+                // the check off nor surface only after a document has been loaded.
+                if (value < PdfValidationRejection.None || value > PdfValidationRejection.ErrorsAndWarnings)
+                    throw ABCpdf14.PDFException.Create(Res.E_InvalidInput);
+                rejectOn = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether RejectOn rules out a document with the given numbers of results.
+        /// </summary>
+        bool IsRejected(int errorCount, int warningCount) {
+            switch (rejectOn) {
+                case PdfValidationRejection.Errors: return errorCount > 0;
+                case PdfValidationRejection.ErrorsAndWarnings: return errorCount > 0 || warningCount > 0;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Called once reading has succeeded. Throws if RejectOn rules out the document, after
+        /// releasing it. The result lists are left alone so that the caller can inspect them.
+        /// </summary>
+        void RejectIfRequired(DocProvider provider) {
+            int errorCount = errorsB == null ? 0 : errorsB.Count;
+            int warningCount = messagesB == null ? 0 : messagesB.Count;
+            if (!IsRejected(errorCount, warningCount))
+                return;
+            // A rejected document has at least one result; an error takes precedence.
+            string first = errorCount > 0 ? errorsB[0] : messagesB[0];
+            if (ReferenceEquals(provider.productDoc, provider.mDoc)) {
+                // The caller owns this Doc, so it is emptied but not disposed.
+                if (provider.mDoc != null) provider.mDoc.Clear();
+            }
+            else if (provider.productDoc != null)
+                provider.productDoc.Dispose();
+            throw ABCpdf14.PDFException.Create(string.Format(
+                "The document was rejected by validation (errors: {0}, warnings: {1}). First result: {2}",
+                errorCount, warningCount, first));
         }
         PdfALevel CalculatePdfALevel() {
             switch (conformance) {
@@ -165,6 +237,8 @@
             PdfADocRead.Read<DocProvider, PdfADocRead.FilePathSource>(ref provider, ref args, mode, out failReason);
             if (failReason != null)
                 throw ABCpdf14.PDFException.Create(failReason);
+            // Only a document that could be read is judged by its validation results.
+            RejectIfRequired(provider);
             // Either the caller's Doc or one the provider created during reading.
             return provider.productDoc;
         }
@@ -184,6 +258,7 @@
             PdfADocRead.Read<DocProvider, PdfADocRead.DataSource>(ref provider, ref args, mode, out failReason);
             if (failReason != null)
                 throw ABCpdf14.PDFException.Create(failReason);
+            RejectIfRequired(provider);
             return provider.productDoc;
         }
         [Category("Operation"), Description("Read and validate an existing document from stream.")]
@@ -202,6 +277,7 @@
             PdfADocRead.Read<DocProvider, PdfADocRead.StreamSource>(ref provider, ref args, mode, out failReason);
             if (failReason != null)
                 throw ABCpdf14.PDFException.Create(failReason);
+            RejectIfRequired(provider);
             return provider.productDoc;
         }
     }
